Startup gives poor help when `ConfiguracaoApi:ModoFuncionamento` is wrong. A misspelled mode, or one in the wrong letter case, produces the same "Não foi definido" message as an absent key, so the operator looks for a setting that is already there. A number that belongs to no mode is accepted silently, and no portal settings are loaded.

The error should separate a missing mode from an invalid one, show the rejected value and list the accepted ones. When only the letter case is wrong, it should give the right spelling. Unknown numbers should stop startup too. Valid values must keep working as today.

The mode is read straight from `configuration["ConfiguracaoApi:ModoFuncionamento"]` into `Enum.TryParse`, and one exception covers every failure. Its text says the mode was not defined. That is true when the key is absent, because the indexer gives null and the parse rejects it. It is false when the key is present with a value the parse does not recognise. The operator is then told that a setting is missing while looking at it in the configuration, and nothing in the message says what was read or what would be accepted.

The second weakness is in the other direction. `Enum.TryParse` succeeds for any number that fits the enum's underlying type, whether or not a member has that value. The present comment admits this for "99": the parse returns true, the value is stored in `ModoFuncionamento`, and the switch goes to its default branch, which only breaks. The method returns normally with no portal block assigned. Startup calls `ConfigurationService.ObterConfiguracaoApi(Configuration)` and takes the result as it is, so whatever goes wrong afterwards probably shows up far from the bad setting.

Two inputs make the difference concrete. With "99", the present code returns an object whose mode is 99 and throws nothing; the new code stops with "O valor '99' de 'ConfiguracaoApi:ModoFuncionamento' não é um modo de funcionamento válido." followed by the accepted names. With a declared name typed all in lower case, the present code throws "Não foi definido o modo de funcionamento 'ConfiguracaoApi:ModoFuncionamento'". The new code quotes the value, says that upper and lower case matter, gives the correct spelling and then lists the names.

I considered making the parse ignore case, which would remove one of these failures altogether. That widens what the setting accepts, though, and the need here is a clear error, not a looser rule. So the case-sensitive parse still decides, and a second, case-insensitive parse runs only after the value has been refused, purely to find a suggestion. The suggestion is also checked with `Enum.IsDefined`, so the message never recommends something that would itself be refused.

For the numbers, `Enum.IsDefined` after a successful parse is the right test. Refusing everything numeric would be simpler to explain, but a deployment may hold the number of a real member today, and that works. It has to go on working, and it does, because the check looks at the resulting value and not at how it was written. `TryParse` also accepts names joined by commas and combines their values; such a combination now passes only if the result happens to be a declared value, which seems an acceptable remainder for a setting meant to hold one mode.

The default branch is tempting as the place to throw, since it is where "99" ends up. I prefer to reject the value where it is read. There the raw text is still at hand for the message, and the test separates an unknown number from a declared mode that has no case. I cannot assume that such a declared mode is a mistake; whether one exists has to be checked in the enum. So the default branch keeps its `break`, and only its comment changes, because numbers without a member no longer arrive there.

An empty or blank value counts as missing. It already fails the parse today and gets the "Não foi definido" text, so that wording stays right for it. I keep that sentence as the start of the missing-mode message and add the accepted names after it. The exception type stays the plain `Exception`, so a handler that catches it still does. The value goes to the parse untrimmed, exactly as before, so no accepted spelling is lost.

The reading, the checks and the messages go into a private method, which leaves `ObterConfiguracaoApi` with a single assignment for the mode. The key would otherwise be repeated in several messages, so it becomes a constant. The accepted names come from `Enum.GetNames`, so a mode added later appears in the messages without anyone maintaining a list. The comment at the top of the file should also state the stricter rule.

A test should build an in-memory configuration and pin five cases: an absent key, an unknown word, a declared name in the wrong case, "99", and the number of a declared member. The first four must throw, with the message naming the key; for the three invalid values it must also quote what was read, and the wrong-case one must contain the correct spelling. The last must return the matching mode. One declared name spelled correctly should be checked as well, to show that the ordinary path is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Turns the ConfiguracaoApi section of the app configuration into a ConfiguracaoApi object. The
- * mode is required and parsed first, then only the settings block of the portal matching that mode
+ * mode is required and must be a declared one; otherwise an exception says what is wrong with the
+ * setting and which values it accepts. Then only the settings block of the portal matching that mode
  * is loaded through that portal's AreaRegistration. Startup calls this once before registering
  * services, and the result decides which portal is wired up.
  */
@@ -18,17 +19,13 @@
 {
     static class ConfigurationService
     {
+        private const string ChaveModoFuncionamento = "ConfiguracaoApi:ModoFuncionamento";
+
         public static ConfiguracaoApi ObterConfiguracaoApi(IConfiguration configuration)
         {
             var configuracao = new ConfiguracaoApi();
 
-            // A missing key yields null, which TryParse rejects, so startup stops with this
-            // exception. The parse is case-sensitive. A numeric string such as "99" also succeeds
-            // even when no member has that value, and it then falls into the default branch.
-            if (!Enum.TryParse<IConfiguracaoApi.EnumModoFuncionamento>(configuration["ConfiguracaoApi:ModoFuncionamento"], out var modo)){
-               throw new Exception("Não foi definido o modo de funcionamento 'ConfiguracaoApi:ModoFuncionamento'");
-            }
-            configuracao.ModoFuncionamento = modo;
+            configuracao.ModoFuncionamento = ObterModoFuncionamento(configuration);
             // Not validated, and it stays null when the key is absent.
             configuracao.DestinatarioEmail = configuration["ConfiguracaoApi:DestinatarioEmail"];
 
@@ -71,12 +68,43 @@
                     configuracao.ConfigLanriZo = Portal.LanriZo.AreaRegistration.GetConfiguracaoLanriZo(configuration);
                     break;
                 }
-                // No portal block is assigned for an unmatched mode.
+                // Numbers that match no member were already refused, so only a declared mode without
+                // a case above gets here. No portal block is assigned for it.
                 default:
                     break;
             }
 
             return configuracao;
         }
+
+        // Stops startup with an exception when the mode is missing or invalid. The parse is
+        // case-sensitive, and the number of a declared member is accepted as well as its name.
+        private static IConfiguracaoApi.EnumModoFuncionamento ObterModoFuncionamento(IConfiguration configuration)
+        {
+            var tipoModo = typeof(IConfiguracaoApi.EnumModoFuncionamento);
+            var valoresAceitos = $"Valores aceitos: {string.Join(", ", Enum.GetNames(tipoModo))}.";
+
+            var valor = configuration[ChaveModoFuncionamento];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new Exception($"Não foi definido o modo de funcionamento '{ChaveModoFuncionamento}'. {valoresAceitos}");
+            }
+
+            // TryParse also succeeds for numbers such as "99" that no member has, hence IsDefined.
+            if (Enum.TryParse<IConfiguracaoApi.EnumModoFuncionamento>(valor, out var modo) && Enum.IsDefined(tipoModo, modo))
+            {
+                return modo;
+            }
+
+            var mensagem = $"O valor '{valor}' de '{ChaveModoFuncionamento}' não é um modo de funcionamento válido.";
+
+            // Only used to suggest the right spelling; a value in the wrong case is still refused.
+            if (Enum.TryParse<IConfiguracaoApi.EnumModoFuncionamento>(valor, true, out var semelhante) && Enum.IsDefined(tipoModo, semelhante))
+            {
+                mensagem += $" Maiúsculas e minúsculas são diferenciadas: use '{semelhante}'.";
+            }
+
+            throw new Exception($"{mensagem} {valoresAceitos}");
+        }
     }
 }
